While the fight level's music tweens run, the gameplay emitter gets a by-name parameter update on every tween step, however little the value has moved. The progress ramp lasts 4 seconds and starts together with phase two; the volume fade lasts 3 seconds. At high frame rates most of these updates are too small to matter. Please cut the number of parameter updates during both tweens. It is fine for the music to trail the tween by less than 0.02, but the first value must go out immediately and the last one must arrive exactly. Tween lengths and the switch to the end music stay as they are.

The two music tweens do repeated work for as long as they run. OnPhaseOneComplete ramps "progress" from 0 to 1 over 4 seconds, and OnPhaseTwoComplete fades "volume" from 1 to 0 over 3 seconds. Each hands TweenValue a small setter, and each setter does nothing but call SetParameter on _bgmGameplay with a string name. TweenValue probably invokes the setter once per frame, so the call count follows the frame rate rather than anything the music needs.

A call by name is not free. FMOD probably has to pass the string across to native code and look the parameter up every time, and the progress ramp starts in the same method that activates phase two and starts its activity. The cost of one call is small, and I have no measurement to quote, but most of the calls carry almost no information. At 60 frames per second the progress value moves by about 0.0042 per frame and the volume by about 0.0056.

The obvious alternative is to keep the per-frame rate and make each call cheaper by resolving the parameter to an id or handle once. That depends on which FMOD integration the project has, because the way to address a parameter without its name differs between major versions. The file only uses SetParameter with a name, Stop and Play, and I would rather stay on those calls. Sending less often helps whatever a single call costs, and it does not prevent the id approach later.

So I put a small private class, SteppedParameter, between the tween and the emitter. It remembers the latest value it was given and the last value it sent, and apart from the first value and a flush it only calls SetParameter when the two differ by at least BGM_PARAMETER_STEP, which is 0.02. There is one instance for volume and one for progress, because the two tweens can overlap if phase two ends soon after phase one, and a shared last-sent value would then be meaningless. Both are built in Start straight after base.Start, before the level subscribes to the scroller event in the lines that follow.

Take the volume fade at a steady 60 frames per second. Today the emitter receives 1, 0.9944, 0.9889, 0.9833, 0.9778 and so on, roughly 180 updates over the 3 seconds. With the step in place, 1 goes out, the next three values are held back because they are less than 0.02 away, and 0.9778 goes out because it is about 0.0222 away. That is one update in four, roughly 45 for the whole fade. The progress ramp crosses the step every fifth frame, so about 240 updates become about 48.

The threshold compares values, not elapsed time, and that makes slow frames behave well. If a hitch moves the volume by 0.1 in a single frame, the difference is over the step and the value is sent at once, as it is today. At 30 frames per second the fade moves about 0.011 per frame, so every second value is sent. The saving shrinks as the frame rate drops, which is acceptable: the number of updates is limited by the range of the tween, and low frame rates already produce fewer of them.

The ends need care. The first value must always go out, even when it is 0, since 0 is also what an unset float holds; the _hasSent flag covers that case. The last value is the more serious one. If the progress ramp last sent 0.99 and then finishes on 1, the remaining 0.01 is under the step and would never reach the emitter, leaving the music just short of its final state. Flush sends whatever value is still held back, and does nothing if the latest value has already been sent.

TweenValue already accepts a completion callback, because the volume fade passes StartEndBGM as one. The progress ramp now passes _bgmProgress.Flush in the same position. For volume, StartEndBGM flushes before it calls Stop, so any tail the event plays while stopping uses the final volume and not a slightly louder one. Flushing the last tweened value, instead of hard-coding 1 and 0, also means I need no assumption about whether the tween lands exactly on its target.

With the setters reduced to pass-throughs there is no reason to keep them, so the tweens take the Set method of each instance directly. The parameter names move to Start unchanged. The step is a constant rather than an inspector field, because it is a cost limit and not something a designer needs to tune per scene. What does still have to be checked by ear is that steps of about 0.02 in volume sound smooth with the automation on this event; if they do not, that one number is the place to adjust.

A test should feed one instance a known series and record what the emitter gets. Starting from 0, the values 0, 0.01, 0.03 should produce updates for 0 and 0.03 only. Following that with 0.04 and then Flush should produce exactly one more update, 0.04, and a second Flush should produce none. At level level, it is worth pinning that the volume update arrives before Stop and that the end emitter still starts when the fade completes.

@@ -26,10 +26,19 @@
 		[SerializeField] FMODUnity.StudioEventEmitter _bgmEnd;
 		[SerializeField] Color _cameraClearColorAtEnd = Color.black;
 
+		// Smallest change in a tweened music parameter that is worth a call to the emitter.
+		private const float BGM_PARAMETER_STEP = 0.02f;
+
+		private SteppedParameter _bgmVolume;
+		private SteppedParameter _bgmProgress;
+
 
 		protected override void Start()
 		{
 			base.Start();
+
+			_bgmVolume = new SteppedParameter(_bgmGameplay, "volume");
+			_bgmProgress = new SteppedParameter(_bgmGameplay, "progress");
 
 			_scroller.OnScrolledToEnd 	+= OnNodeScrolled;
 			// When the scroller comes to rest at its end, it is stopped outright.
@@ -75,7 +84,8 @@
 			_phaseTwo.StartActivity();
 
 			// Ramps the gameplay music's "progress" parameter from 0 to 1 over 4 seconds.
-			TweenValue(0f, 1f, 4f, Easing.Type.Linear, SetGameplayBgmProgress);
+			// The flush at the end delivers a last value that was too close to the one before it.
+			TweenValue(0f, 1f, 4f, Easing.Type.Linear, _bgmProgress.Set, _bgmProgress.Flush);
 		}
 
 		private void OnPhaseTwoComplete(FightLevelPanelPhaseTwo.Player winner)
@@ -83,7 +93,7 @@
 			StartCoroutine(coroutine_FadeToNode(2f, 1f, _midtroFlorence));
 			// Fades the gameplay music's volume to 0 over 3 seconds and then calls StartEndBGM,
 			// while the screen fades to the Florence midtro.
-			TweenValue(1f, 0f, 3f, Easing.Type.Linear, SetGameplayBgmVolume, StartEndBGM);
+			TweenValue(1f, 0f, 3f, Easing.Type.Linear, _bgmVolume.Set, StartEndBGM);
 		}
 
 		private void OnMidtroFlorenceComplete()
@@ -109,20 +119,12 @@
 		///////////
 		// AUDIO //
 		///////////
-		private void SetGameplayBgmVolume(float value)
-		{
-			_bgmGameplay.SetParameter("volume", value);
-		}
-
 		private void StartEndBGM()
 		{
+			// Anything still heard while the event stops uses the final volume.
+			_bgmVolume.Flush();
 			_bgmGameplay.Stop();
 			_bgmEnd.Play();
-		}
-
-		private void SetGameplayBgmProgress(float value)
-		{
-			_bgmGameplay.SetParameter("progress", value);
 		}
 
 		/////////////
@@ -167,5 +169,43 @@
 			yield return Easing.TweenValue(1f, 0f, 2f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
 		}
 
+		// Passes a tweened value on to one emitter parameter, but only once it has moved by
+		// BGM_PARAMETER_STEP since the last call. Flush sends a value that is still held back.
+		private class SteppedParameter
+		{
+			private readonly FMODUnity.StudioEventEmitter _emitter;
+			private readonly string _name;
+			private float _latest;
+			private float _sent;
+			private bool _hasSent;
+
+			public SteppedParameter(FMODUnity.StudioEventEmitter emitter, string name)
+			{
+				_emitter = emitter;
+				_name = name;
+			}
+
+			public void Set(float value)
+			{
+				_latest = value;
+				// The first value always goes out, even when it is 0.
+				if (!_hasSent || Mathf.Abs(_latest - _sent) >= BGM_PARAMETER_STEP)
+					Send();
+			}
+
+			public void Flush()
+			{
+				if (_latest != _sent)
+					Send();
+			}
+
+			private void Send()
+			{
+				_sent = _latest;
+				_hasSent = true;
+				_emitter.SetParameter(_name, _sent);
+			}
+		}
+
 	}
 }
